When two tip messages arrive close together, the second takes over the window at once, so the first may be on screen for only a moment before its text is gone. Nothing brings it back, and the player never gets to read it.

Messages that arrive while another is on screen should wait and then be shown one after another in order of arrival, each for its full three seconds. A message whose picture still has to be downloaded should not appear beside the previous message's picture. Resetting the window should also discard anything still waiting.

Today OpenUI treats every call as the only one that matters. It stops all coroutines, switches uiRoot on, overwrites the label text and starts ShowTipMessage again. The comment there says that restarting the timer gives every new message its full three seconds. That is true of the new message, but it comes at the expense of the one already showing, whose text is replaced and kept nowhere.

Take message A at time 10 and message B at time 11. Under the present code A is visible from 10 to 11, then B from 11 to about 14, when the window closes. If C follows at 11.5, B gets half a second. What I want is A from 10 to 13, B from 13 to 16 and C from 16 to 19, give or take the frame in which each wait ends. I know that the program builds these parameters from a tip packet's title, image URL and icon, so the arrival times are probably set by the server and bursts are quite possible.

The need is therefore a first-in, first-out line of parameters. OpenUI puts each new parameter at the end of it, and returns if a message is still within its time. Otherwise it puts the oldest waiting one on screen. When ShowTipMessage finishes its wait, it moves on to the next parameter if there is one and hides uiRoot only when none is left. A lone message behaves as before: it appears at once and disappears after three seconds.

One alternative is to keep the restart and lengthen the wait, but that does nothing for text that has already been overwritten. Another is to join the texts in one label, which breaks down because each message has its own picture and there is a single icon to hold it. Waiting in line keeps one text with one picture, which is what the window is built around.

The delicate part is deciding whether a message is currently showing. A plain flag cleared at the end of the coroutine is the obvious choice, but it depends on the coroutine reaching its end. Unity drops coroutines when their game object is deactivated, and a flag left set would then keep every later message waiting for good. The present code cannot get stuck like that, because each call restarts everything, and I don't want to lose that property. So I record the time at which the current message is due to end, and count the window as busy only while uiRoot is active and that time lies ahead. If the timer dies, the first message to arrive after the end time gets things moving again.

That check also settles the case where a call lands in the very frame in which the three seconds are up, before the coroutine has resumed. The end time has passed, so OpenUI goes ahead itself, and its StopAllCoroutines call prevents the old timer from firing as well and advancing a second time. WaitForSeconds and Time.time both follow the scaled game clock, so a paused game holds the two back together.

Adding to the line before the busy check matters for order. Suppose uiRoot is switched off from elsewhere while B is waiting, and then C arrives. Showing C directly would put it ahead of B. Because C joins the line first and the oldest entry is always the one taken, B is shown and C follows it.

I also start the timer before setting the text and picture. The picture can come from a local file, and reading a file can throw. In the coroutine-driven path such an exception would end the chain if the next timer had not been started yet. With the timer already running, a broken picture costs that message its image, and the ones behind it still get their turn.

Pictures need one more step. In the download case nothing touches m_labelIcon when the request goes out, so the icon keeps whatever it had until the texture arrives. With messages following each other directly, that would regularly put A's picture beside B's text. I set the texture to null before calling DoDownload, so the icon is empty until its own image comes in. I considered starting downloads as soon as a message joins the line, but DealDownHeadTexture accepts only a name equal to strImageUrl, which belongs to the message shown last, so an early texture would be ignored. Requesting at the message's turn keeps that comparison right; only its comment needs new wording.

ResetUI has to empty the line too. It already stops the coroutines and hides uiRoot, and if entries stayed behind, the next OpenUI would bring up an old message ahead of the new one. I set no upper limit on the line: ten messages at once take about thirty seconds to play, and dropping some would bring back the loss I am trying to remove. If the server ever sends far larger bursts, a limit can be decided on then.

A play mode test should pin down a few things. Two calls one second apart must leave the first text in place until three seconds have passed, then show the second for three seconds, then hide uiRoot. Three quick calls must appear in order of arrival. A reset with messages waiting, followed by a new call, must show only the new one. Finally, deactivating and reactivating the window's object in the middle of a message must not block a call made after that message's end time.

@@ -1,5 +1,7 @@
 /*
- * Shows a message with a picture for three seconds. The picture comes from one of three sources.
+ * Shows messages with a picture one after another, each for three seconds. A message that arrives
+ * while another is on screen waits in line until its turn comes. The picture comes from one of
+ * three sources.
  * With no URL, it is a character head picture chosen by the icon name. Otherwise it is a local
  * file whose name the image manager derives from the URL. If that file is absent, it is a download
  * whose finished texture arrives through EvnDownLoadTexture and is kept only when its name
@@ -7,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GarviTor.Unit;
 using System.IO;
 using GarviTor.Manager;
@@ -31,18 +34,43 @@
 		public UITexture m_labelIcon;
 		public UILabel UI_AddMessage_Message;
 		string strImageUrl = string.Empty;
+		// How long each message stays on screen, in seconds.
+		const float SHOW_SECONDS = 3.0f;
+		// Messages that have not been shown yet, oldest first.
+		Queue<UI_GetMessage_Parameter> m_queueWaiting = new Queue<UI_GetMessage_Parameter>();
+		// The game time at which the message on screen has had its full time.
+		float m_fShowEndTime = 0.0f;
 		#region
 		public override void OpenUI (UIParameterBase parameter)
 		{
 			UI_GetMessage_Parameter parameterValue = parameter as UI_GetMessage_Parameter;
 			
-			// Restarting the timer gives every new message its full three seconds on screen.
+			m_queueWaiting.Enqueue(parameterValue);
+
+			// A message on screen keeps its full three seconds, and the new one waits behind it.
+			// The end time is checked as well as the root, because a timer that was stopped from
+			// outside would otherwise leave every later message waiting for good.
+			if (uiRoot.activeSelf && Time.time < m_fShowEndTime)
+			{
+				return;
+			}
+
 			StopAllCoroutines();
+			ShowNextMessage();
+		}
+
+		// Puts the oldest waiting message on screen. The caller makes sure that there is one.
+		void ShowNextMessage()
+		{
+			UI_GetMessage_Parameter parameterValue = m_queueWaiting.Dequeue();
+
+			// The timer starts before the text and the picture are set, so that a picture file
+			// that cannot be read does not hold up the messages behind it.
+			m_fShowEndTime = Time.time + SHOW_SECONDS;
 			uiRoot.SetActive(true);
-			
+			StartCoroutine(ShowTipMessage());
+
 			UI_AddMessage_Message.text = parameterValue.m_strMessage;
-			
-			StartCoroutine(ShowTipMessage());
 
 			strImageUrl = Game.Instance ().UnitManager.Image.GetImageNameByUrl (parameterValue.m_strImageUrl);
 
@@ -65,6 +93,9 @@
 			}
 			else
 			{
+				// The icon stays empty until the download arrives. Otherwise the picture of the
+				// previous message would be shown beside this one's text.
+				m_labelIcon.mainTexture = null;
 				Game.Instance().UnitManager.Image.DoDownload ("friend", "", "", "", parameterValue.m_strImageUrl);
 				// Removing the handler before adding it keeps a single subscription when several
 				// downloads are requested in a row.
@@ -77,12 +108,21 @@
 		
 		IEnumerator ShowTipMessage()
 		{
-			yield return new WaitForSeconds(3.0f);
-			uiRoot.SetActive(false);
+			yield return new WaitForSeconds(SHOW_SECONDS);
+			if (m_queueWaiting.Count > 0)
+			{
+				ShowNextMessage();
+			}
+			else
+			{
+				uiRoot.SetActive(false);
+			}
 		}
 		
 		public override void ResetUI ()
 		{
+			// Messages still waiting must not turn up ahead of the next new one.
+			m_queueWaiting.Clear();
 			StopAllCoroutines();
 			uiRoot.SetActive(false);
 		}
@@ -91,8 +131,8 @@
 		public void DealDownHeadTexture(Texture2D texHead,string strImage,string strType)
 		{
            
-            // Other finished downloads are ignored. Only the one named like the latest requested
-            // URL is applied, and the handler then unsubscribes itself.
+            // Other finished downloads are ignored. Only the one named like the URL of the message
+            // shown last is applied, and the handler then unsubscribes itself.
             if (strImage != strImageUrl)
             {
                 return;
